The queries behind the invoice picker, the transfer to invoices and the para book list can be limited by date or record, but never by who jumped. To invoice or review a few parachutists, a caller has to load everyone's jumps and sort them out afterwards. Let all three be narrowed to chosen parachutist accounts, in combination with the limits they already accept. An empty choice should mean no restriction. In the list, a flight that matches should still show all of its jumps. Existing calls must keep working and return the same rows.

Three loading methods matter here. The invoice picker takes a table and two dates, the transfer to invoices takes the same plus a set of jump IDs, and the list takes a dataset and a sequence of record IDs. None of them has a way to say whose jumps are wanted, so the only way to work on one parachutist is to fetch the full result and filter it in memory. The log book, by contrast, is already loaded with a set of account IDs next to its dates, so choosing by account is a familiar idea in this program.

The cause is simply that each method builds its own WHERE text from the few inputs it knows. The picker adds a clause only when the date filter is active. The transfer checks two flags, opens a clause, and then appends each condition under its own check. The list writes two separate WHERE clauses, one for headers and one for jumps, inside a single condition. Bolting a third input onto each of these would multiply the branches, most visibly in the transfer, where the opening test would need yet another flag.

So I want the conditions assembled in one place. A small helper turns a column and an ID array into an AND condition, or into an empty string when there are no IDs. A second one puts WHERE 1=1 in front only if some condition exists. On top of these sit one filter builder for the two jump queries, which share the aliases P and J, and one for the list, which works on plain table names. The methods then append the result without any branching of their own.

The account I match is ParachutistAccountID on the jump. The transfer query also exposes an account from the settlement row, aliased SettAccountID, and someone could argue that the person paying is the one to filter on. But the request is about who jumped, and matching the settlement account would make the picker and the transfer disagree, since the picker does not join settlements at all. With the jump's own account, a selected jump still brings all of its settlement rows into the transfer, whoever pays them.

The list needs more thought, because it fills two tables that belong together. Filtering the jump table directly by account would give flights with some of their jumps missing, and whatever is computed per flight from the jump rows would probably come out wrong. Instead I select the flights that have at least one jump by a chosen account, through a subquery on tblParaBookJump, and apply that same selection to both statements. Headers are restricted on RecordID and jumps on ParaBookRecordID, so both tables cover the same flights and each flight stays complete.

An empty or null account array has to mean no restriction. The transfer treats its jump IDs that way today, and so does the list with its record IDs, so the new input follows the convention of the methods it joins. A caller offering a selection in which nothing is ticked therefore gets everybody, and the comments on the new overloads should say so plainly, because the opposite reading is just as easy to assume.

For compatibility I keep the three present signatures and let each pass null for the accounts to a fuller overload. The transfer is the delicate one because it ends in params int[]. Calls that hand it a ready array, as the invoice code does with its jump IDs, have four arguments, while the new overload takes five with two plain arrays, so overload resolution cannot confuse them. Loose integers cannot bind to the new overload either, since an int does not convert to an array.

The weak point of that signature is two int arrays side by side: swapping them compiles and quietly filters on the wrong thing. I put the jump IDs first, in the position they already have, and the accounts last, which is also where the picker and the list take them. That makes the order the same everywhere. Differently named methods would avoid the risk, but they would also split one query into two entry points for the sake of one optional input.

Take the transfer with jump IDs 5 and 7 and no active date filter. Today the text appended is WHERE 1=1 followed by AND J.ParaBookJumpID IN (5, 7), with a doubled space between them. Under the new lines the same call appends the same conditions with a single space, which selects the same rows. If account 12 is given as well, AND J.ParachutistAccountID IN (12) follows, and only those of the two jumps made by that account remain.

Now take the list with records 3 and 8. At present the header statement ends in WHERE RecordID IN (3, 8) and the jump statement in WHERE ParaBookRecordID IN (3, 8). Afterwards each reads WHERE 1=1 AND and then the same condition. Adding account 12 appends a further condition that the record be among those returned by SELECT ParaBookRecordID FROM tblParaBookJump WHERE ParachutistAccountID IN (12). If only flight 3 has a jump by that account, flight 3 arrives with every jump it has and flight 8 does not arrive at all.

With no inputs at all, every builder returns an empty string and the statements go out without a WHERE, exactly as they do now. When only the dates are set, the jump queries get WHERE 1=1, a space and the filter's own text. That text carries its own leading connective, which the picker already relies on, so it can follow any number of ID conditions. The date parameters are still handed to FillTable unconditionally as before, and since IDs are written into the text as integers, no new parameters have to be lined up with them.

One side benefit falls out in the list. The incoming ids is an IEnumerable that is counted and then joined twice, so a lazy sequence is walked repeatedly and could in principle yield different IDs for headers and jumps. Because the filter builder wants an array, I copy the sequence once and use that copy for both statements. The values a caller passes are treated just as before.

A few things deliberately stay out. I do not add an ORDER BY, because neither jump query's ending nor the list has one today and callers may sort for themselves. I also do not touch how long an IN list can get: a very large choice of accounts makes a long statement, just as a large set of record IDs already does. Whether the screens then offer an account choice is a separate matter for the code that calls these methods.

Tests should run against a small database with two flights, one of them carrying jumps by two different accounts. They should pin that the old overloads return the same rows as the new ones with null and with an empty array, that the picker and the transfer return only the chosen account's jumps, and that dates, jump IDs and accounts together narrow the result rather than widen it. For the list, the key check is that choosing one account on the shared flight brings back that header with both accounts' jumps and nothing from the other flight.

@@ -7,6 +7,8 @@
  * a stored record, its existing accounting is first discarded using a fresh copy read from the
  * database. The in-memory tables are then written, and on save accounting is applied again from
  * the new data.
+ * The invoice picker, transfer and list queries can be narrowed to chosen parachutist accounts.
+ * The WHERE clauses of these queries are put together by the shared filter methods below.
  */
 #region
 
@@ -180,6 +182,16 @@
         /// </summary>
         public void LoadParaJumpsForInvoicePicker(System.Data.DataTable tbl, DateTime dateFrom, DateTime dateTo)
         {
+            LoadParaJumpsForInvoicePicker(tbl, dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without accounts, but only jumps whose ParachutistAccountID is
+        /// one of accountIds. A null or empty array means jumps of all parachutists.
+        /// </summary>
+        public void LoadParaJumpsForInvoicePicker(System.Data.DataTable tbl, DateTime dateFrom, DateTime dateTo,
+                                                  int[] accountIds)
+        {
             var dateFlt = new FromToDataFilter("FlightDate") {From = dateFrom, To = dateTo};
             string sql =
                 "SELECT P.RecordID, P.DocNumber, P.FlightDate, P.AirplaneID, "
@@ -196,12 +208,8 @@
                 + " FROM tblParaBook P "
                 + " INNER JOIN tblParaBookJump J ON J.ParaBookRecordID = P.RecordID";
 
-            if (dateFlt.IsFilter)
-            {
-                // The filter's SQL text is appended right after WHERE 1=1, so it carries its own
-                // leading connective. The filter's parameters go to FillTable with it.
-                sql += string.Format(" WHERE 1=1 {0}", dateFlt.Sql);
-            }
+            // The picker has no jump ID filter. The date filter's parameters go to FillTable.
+            sql += CreateJumpFilterSql(dateFlt, null, accountIds);
 
             RunInDataContext(
                 ctx => ctx.FillTable(sql, tbl, dateFlt.GetParams())
@@ -215,6 +223,18 @@
         /// </summary>
         public void LoadParaJumpsForTransferToInvoice(System.Data.DataTable tbl, DateTime dateFrom, DateTime dateTo,
                                                       params int[] paraBookJumpIDs)
+        {
+            LoadParaJumpsForTransferToInvoice(tbl, dateFrom, dateTo, paraBookJumpIDs, null);
+        }
+
+        /// <summary>
+        /// Same rows as the overload without accounts, but only for jumps whose ParachutistAccountID
+        /// is one of accountIds. The account is that of the jump, not of the settlement, so a chosen
+        /// jump keeps all its settlement rows. A null or empty array, for jumps or for accounts,
+        /// means no such filter.
+        /// </summary>
+        public void LoadParaJumpsForTransferToInvoice(System.Data.DataTable tbl, DateTime dateFrom, DateTime dateTo,
+                                                      int[] paraBookJumpIDs, int[] accountIds)
         {
             var dateFlt = new FromToDataFilter("FlightDate") {From = dateFrom, To = dateTo};
             string sql =
@@ -231,25 +251,7 @@
                 + " INNER JOIN (tblParaBookJump J "
                 + "   INNER JOIN tblParaBookJumpToSettlement S ON S.MasterID = J.ParaBookJumpID) ON J.ParaBookRecordID = P.RecordID";
 
-            // A null or empty ID array means no ID filter. For example, passing 5 and 7 appends
-            // "AND J.ParaBookJumpID IN (5, 7)".
-            var hasIdFilter = paraBookJumpIDs != null && paraBookJumpIDs.Length > 0;
-            if (dateFlt.IsFilter || hasIdFilter)
-            {
-                // A single WHERE 1=1 lets the ID filter and the date filter each append with AND,
-                // in any combination.
-                sql += string.Format(" WHERE 1=1 ");
-            }
-
-            if (hasIdFilter)
-            {
-                sql += string.Format(" AND J.ParaBookJumpID IN ({0})",
-                                     string.Join(", ", paraBookJumpIDs));
-            }
-            if (dateFlt.IsFilter)
-            {
-                sql += dateFlt.Sql;
-            }
+            sql += CreateJumpFilterSql(dateFlt, paraBookJumpIDs, accountIds);
 
             RunInDataContext(ctx => ctx.FillTable(sql, tbl, dateFlt.GetParams()));
         }
@@ -266,6 +268,60 @@
             return tbl.AsEnumerable().Select(r => r.Field<int>("RecordID")).ToArray();
         }
 
+        #region Query filters
+
+        /// <summary>
+        /// Returns an AND condition for the IDs, or an empty string when the array is null or empty.
+        /// For example, J.ParaBookJumpID with 5 and 7 gives " AND J.ParaBookJumpID IN (5, 7)".
+        /// </summary>
+        private static string CreateIdConditionSql(string columnName, int[] ids)
+        {
+            if (ids == null || ids.Length == 0) return string.Empty;
+            return string.Format(" AND {0} IN ({1})", columnName, string.Join(", ", ids));
+        }
+
+        /// <summary>
+        /// Puts WHERE 1=1 in front of the conditions, so that each of them can start with AND, in
+        /// any combination. Without conditions there is no WHERE at all.
+        /// </summary>
+        private static string CreateWhereSql(string conditions)
+        {
+            return conditions.Length == 0 ? string.Empty : " WHERE 1=1" + conditions;
+        }
+
+        /// <summary>
+        /// WHERE clause for the invoice queries, which use the alias J for tblParaBookJump.
+        /// </summary>
+        private static string CreateJumpFilterSql(FromToDataFilter dateFlt, int[] paraBookJumpIDs, int[] accountIds)
+        {
+            string conditions = CreateIdConditionSql("J.ParaBookJumpID", paraBookJumpIDs)
+                                + CreateIdConditionSql("J.ParachutistAccountID", accountIds);
+            if (dateFlt.IsFilter)
+            {
+                // The date filter's SQL text carries its own leading connective.
+                conditions += " " + dateFlt.Sql;
+            }
+            return CreateWhereSql(conditions);
+        }
+
+        /// <summary>
+        /// WHERE clause for the list queries. The accounts select whole flights: a record matches
+        /// when at least one of its jumps belongs to one of them.
+        /// </summary>
+        private static string CreateRecordFilterSql(string recordIdColumn, int[] recordIds, int[] accountIds)
+        {
+            string conditions = CreateIdConditionSql(recordIdColumn, recordIds);
+            if (accountIds != null && accountIds.Length > 0)
+            {
+                conditions += string.Format(
+                    " AND {0} IN (SELECT ParaBookRecordID FROM tblParaBookJump WHERE ParachutistAccountID IN ({1}))",
+                    recordIdColumn, string.Join(", ", accountIds));
+            }
+            return CreateWhereSql(conditions);
+        }
+
+        #endregion
+
         #region LoadList
 
         /// <summary>
@@ -274,18 +330,27 @@
         /// </summary>
         public void LoadList(EntityParaBookRecord ds, System.Collections.Generic.IEnumerable<int> ids)
         {
+            LoadList(ds, ids, null);
+        }
+
+        /// <summary>
+        /// Loads only flights with at least one jump by one of accountIds, each with all its jumps,
+        /// including those of other parachutists. A null or empty ids or accountIds means no such
+        /// filter.
+        /// </summary>
+        public void LoadList(EntityParaBookRecord ds, System.Collections.Generic.IEnumerable<int> ids, int[] accountIds)
+        {
             string sqlPara = DataUtility.CreateFieldString(ds.TableParaBook);
             string sqlJumps = DataUtility.CreateFieldString(ds.TableParaBookJump);
 
             sqlPara = string.Format("SELECT {0} FROM {1}", sqlPara, ds.TableParaBook.TableName);
             sqlJumps = string.Format("SELECT {0} FROM {1}", sqlJumps, ds.TableParaBookJump.TableName);
-            if (ids != null && ids.Count() > 0)
-            {
-                // For ids {3, 8}, headers are limited to RecordID IN (3, 8) and jumps to
-                // ParaBookRecordID IN (3, 8), so both tables cover the same records.
-                sqlPara += string.Format(" WHERE RecordID IN ({0})", string.Join(", ", ids));
-                sqlJumps += string.Format(" WHERE ParaBookRecordID IN ({0})", string.Join(", ", ids));
-            }
+            // For ids {3, 8}, headers are limited to RecordID IN (3, 8) and jumps to
+            // ParaBookRecordID IN (3, 8), so both tables cover the same records. The sequence is
+            // read once, so both statements get the same IDs.
+            int[] recordIds = ids == null ? null : ids.ToArray();
+            sqlPara += CreateRecordFilterSql("RecordID", recordIds, accountIds);
+            sqlJumps += CreateRecordFilterSql("ParaBookRecordID", recordIds, accountIds);
 
             RunInDataContext(ctx =>
                                  {
